When a drilldown is activated, its navigation entry is always inserted directly before the next base form after its placeholder, or at the end of the list. That puts it behind every instance already opened. Instances of the same drilldown therefore appear in the order they were activated, not by their drilldown index. For example, activating the entry for repeating index 2 after index 3 lists 3 before 2. The navigation should list instances of the same drilldown form by their index. This ordering must stay inside the block of drilldown entries that belongs to the placeholder.

Today `CreateNavigationForDrilldown` first checks whether a navigation entry for this drilldown and index already exists, and only retitles it if so. Otherwise it asks `GetDDFPositionInApplicationFormNavigation` for a position and inserts a new `NavigationElementModel` there. The entry carries the drilldown form `Uuid`, `Type = NavigationElementModelType.Drilldown` and `Index = drilldownModel.DrilldownIndex`.

The position method never looks at drilldown entries already in the navigation list. Under the bootstrap application form it returns `NavigationList.Count`. If no later base form has a navigation entry, it also returns `Count`. Otherwise it returns the `IndexOf` of the next base form's entry. In every case a new drilldown lands after all drilldown entries already sitting in front of that anchor.

The method's summary claims the position depends on "already instanciated drilldowns". In practice it only depends on them in the sense that it passes all of them.

The visible effect is that instances of one drilldown are ordered by activation time. Take a list of Base1, A(index 1), A(index 3), Base2, and activate A with index 2. The next base form after the placeholder is Base2 at position 3, so the result is Base1, A1, A3, A2, Base2.

Drilldown indices usually mirror repeating section indices, so this ordering disagrees with the form content. It also changes depending on the order in which the user answered the questions. The outcome I want for the same input is Base1, A1, A2, A3, Base2.

I keep `GetDDFPositionInApplicationFormNavigation` responsible for what it does now: finding the placeholder region and its anchor. I then refine the result in a separate step. Putting the ordering inside the position method would mean handling it in three separate return paths: bootstrap, no next base form, and the `IndexOf` anchor. A single refinement applied after the `-1` check covers all three uniformly.

It also leaves the `-1` semantics untouched. When no placeholder is found, nothing is inserted, exactly as before.

The refinement is a new private helper that takes the case, life index, drilldown form UUID, drilldown index and the position already found. It walks backwards from `position - 1` over the navigation list of that life. Walking backwards and stopping at the first entry whose `Type` is not `Drilldown` limits the search to the contiguous run of drilldown entries directly in front of the anchor. That run is the block belonging to this placeholder.

This boundary matters. Two placeholders of the same classifier can exist for different triggering forms, so instances of the same drilldown form can sit in another region of the list. Scanning the whole list for a higher index could move the new entry into the wrong region, in front of a base form it does not belong before.

Inside the block, every entry with the same `Uuid`, compared with `EqualsInsensitive` as elsewhere, and an `Index` greater than the new drilldown index lowers the candidate position to its own index. Because the walk goes backwards, the final candidate is the earliest such sibling in the block. If none exists, the original position is returned unchanged.

Entries of other drilldown forms in the same block are stepped over but never move the new entry. So with a block of A1, B1, A3 and a new A2, the result is A1, B1, A2, A3. With a block of A3, B1 and a new A2, the result is A2, A3, B1.

In `CreateNavigationForDrilldown` I reassign `position` with the helper's result just before the `Insert`, inside the existing `position != -1` branch. The local is an `int` declared with `var`, and `DrilldownIndex` is an `int`, since it is already passed by `ref` into an `int` parameter. The helper fetches the life's navigation model with the same `Single(n => n.LifeIndex == lifeIndex)` lookup the insertion already uses.

That means the bootstrap caller, which passes life index -1 and a null condition evaluator, behaves as before in every respect except the ordering. The condition evaluator is never touched by the helper. The branch that only retitles an existing entry is not affected.

For the bootstrap form the scan may run over the whole list, because it probably consists only of drilldown entries there. That is the desired behaviour: instances appended under the bootstrap form now also come out sorted by index.

When the list is empty or the position is 0, the loop does not run and the position stays as it is. The indexer on `NavigationList` is safe, because the loop only reads indices below a position that is at most `Count`. `Insert` and `IndexOf` are already used on it, so it behaves as an indexed list.

Several comments become inaccurate and need mending. The summary of `CreateNavigationForDrilldown` should mention the index ordering. The summary of the position method should say that it returns the slot before the anchor and that sibling ordering happens afterwards. The three inline comments claiming the drilldown "is appended at the end", "goes to the end of the list" or lands "directly before that base form" should say that this is the position handed back. The caller may still pull the entry in front of instances of the same drilldown with a higher index.

Callers notice nothing in signatures. `CreateNavigationForDrilldown` stays `void` with the same parameters, and `GetPlaceholderForDrilldown` is untouched. The only observable difference is the insertion position when a sibling instance with a higher index already sits in the placeholder's block.

Tests should pin down several cases. The Base1, A1, A3, Base2 case with a new A2 must yield Base1, A1, A2, A3, Base2. Activating in ascending order must still append at the anchor, as today. A higher-indexed A in an earlier placeholder region must not pull the new entry across a base form. Entries of a different drilldown form with a higher index must not move it. Under the bootstrap form, A3 followed by A1 must yield A1, A3.

@@ -253,7 +253,8 @@
         #region Placeholder
 
         /// <summary>
-        /// Created navigation entry for form of a drilldown
+        /// Created navigation entry for form of a drilldown. Instances of the same drilldown form within one placeholder
+        /// are kept in the order of their drilldown index, independent of the order in which they are activated.
         /// </summary>
         /// <param name="drilldownModel">Drilldown model</param>
         /// <param name="caseModel">Case</param>
@@ -292,13 +293,19 @@
                     Type = NavigationElementModelType.Drilldown,
                     Index = drilldownModel.DrilldownIndex
                 };
+
+                // Instances of the same drilldown are kept in the order of their drilldown index, so the entry may
+                // move in front of already opened instances with a higher index.
+                position = GetPositionAmongDrilldownInstances(caseModel, lifeIndex, drilldownModel.Uuid, drilldownModel.DrilldownIndex, position);
                 caseModel.NavigationModels.Single(n => n.LifeIndex == lifeIndex).NavigationModel.NavigationList.Insert(position, ddfNavigationModel);
             }
         }
 
         /// <summary>
         /// Gets the position for the form navigation element for the drilldown with given Uuid and type. The Position is dependent on base forms and
-        /// already instanciated drilldowns.
+        /// already instanciated drilldowns: it is the slot directly in front of the anchor of the placeholder, behind all drilldown entries that
+        /// are already there. The order among instances of the same drilldown is settled afterwards by
+        /// <see cref="GetPositionAmongDrilldownInstances"/>.
         /// </summary>
         /// <param name="conditionEvaluator">Condition evaluator</param>
         /// <param name="rulebase">Rulebase</param>
@@ -310,8 +317,9 @@
         private static int GetDDFPositionInApplicationFormNavigation(IConditionEvaluator conditionEvaluator, SyncResult rulebase, CaseModel caseModel, int lifeIndex, string formClassifierUuid, string triggerFormUuid)
         {
             var lifeNavigationModel = caseModel.NavigationModels.Single(l => l.LifeIndex == lifeIndex);
-            // Under the bootstrap application form there are no placeholders, so the drilldown is
-            // appended at the end.
+            // Under the bootstrap application form there are no placeholders, so the position is the
+            // end of the list. The caller may still move the entry in front of instances of the same
+            // drilldown with a higher index.
             if (lifeNavigationModel.NavigationModel.ApplicationFormUuid.EqualsInsensitive("Bootstrap_Form"))
             {
                 return lifeNavigationModel.NavigationModel.NavigationList.Count;
@@ -355,15 +363,54 @@
 
             if (nextBaseForm == null)
             {
-                // With no later base form in the navigation, the drilldown goes to the end of the
-                // list.
+                // With no later base form in the navigation, the position is the end of the list. The
+                // caller may still move the entry in front of instances of the same drilldown with a
+                // higher index.
                 return lifeNavigationModel.NavigationModel.NavigationList.Count;
             }
 
             var navigationElement = lifeNavigationModel.NavigationModel.NavigationList.Single(f => f.Uuid.EqualsInsensitive(nextBaseForm.FormDefinition.Uuid));
             // Inserting at this index puts the drilldown directly before that base form and shifts
-            // the base form down by one.
+            // the base form down by one, unless the caller moves the entry in front of instances of
+            // the same drilldown with a higher index.
             return lifeNavigationModel.NavigationModel.NavigationList.IndexOf(navigationElement);
+        }
+
+        /// <summary>
+        /// Moves the insert position of a drilldown navigation entry in front of the already opened instances of the same
+        /// drilldown form that carry a higher drilldown index. Only the run of drilldown entries directly in front of the
+        /// given position is considered, so instances that belong to another placeholder are never passed.
+        /// </summary>
+        /// <param name="caseModel">Case</param>
+        /// <param name="lifeIndex">Life index</param>
+        /// <param name="drilldownUuid">UUID of the drilldown form</param>
+        /// <param name="drilldownIndex">Index of the drilldown to insert</param>
+        /// <param name="position">Position found for the placeholder</param>
+        /// <returns>Position that keeps the instances of the drilldown ordered by their index</returns>
+        private static int GetPositionAmongDrilldownInstances(CaseModel caseModel, int lifeIndex, string drilldownUuid, int drilldownIndex, int position)
+        {
+            var navigationList = caseModel.NavigationModels.Single(n => n.LifeIndex == lifeIndex).NavigationModel.NavigationList;
+            var orderedPosition = position;
+
+            // Walk backwards over the drilldown entries right in front of the position. The first entry
+            // that is not a drilldown ends the block that belongs to the placeholder.
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var navigationElement = navigationList[i];
+                if (navigationElement.Type != NavigationElementModelType.Drilldown)
+                {
+                    break;
+                }
+
+                // Every instance of the same drilldown with a higher index has to stay behind the new
+                // entry. Entries of other drilldown forms in the block do not move the position.
+                if (navigationElement.Uuid.EqualsInsensitive(drilldownUuid) && navigationElement.Index > drilldownIndex)
+                {
+                    orderedPosition = i;
+                }
+            }
+
+            return orderedPosition;
         }
 
         #endregion Placeholder
